The list of final results searches its own items by chemical code in two separate loops that apply the same matching rule. Keep that rule in one place so the lookups cannot drift apart, with blank codes still treated as not found when deleted results are worked out.

GetFinalResult walks Items itself and returns the first item whose ChemCode equals the given code, ignoring case under the current culture. GetResult, going by its own summary, promises the same: first match, same comparison, null when there is none. The comment inside the private loop even says it has to behave like the other lookups. That is a rule written twice, and someone changing the comparison in one place could easily miss the other.

The two are not fully interchangeable, though. GetFinalResult refuses a null or whitespace code before it searches, while GetResult only says that a null argument matches nothing. So I keep GetFinalResult and its blank check, and let it call GetResult for the search. Dropping it and calling GetResult directly would lose the blank rule. Moving the rule into GetResult could change what its callers get for a code of spaces. I state that difference in the summary of GetResult, because the private method now depends on it.

With items coded "NA" and "Fe", asking GetFinalResult for "na" returns the "NA" item today and still does through GetResult; "Cu" gives null both ways. With an item coded as two spaces, asking for two spaces gives null now and afterwards, because the check stops it first. An item with a null code does not match "na" in either form. One far corner differs: a code made only of characters the culture ignores, such as a soft hyphen, is not whitespace and can equal an empty item code today, whereas GetResult skips empty codes. Such an entry would then count as deleted, which I accept as the more sensible answer.

Components and Impurities derive from this class, and no signature they inherit changes. Tests should pin down, through the deleted results, that a starting "na" is not reported when "NA" is present, that a missing code is reported, and that a blank starting code is reported even when the list holds a blank item.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Returns the first item whose code matches ignoring case under the current culture, or
         /// null when none does. Items with a null or empty code are skipped, and a null argument
-        /// matches nothing.
+        /// matches nothing. An argument of only spaces is compared like any other code, so a caller
+        /// that treats blank codes as absent has to check for them before calling.
         /// </summary>
         protected internal IBaseFinalResult GetResult(string aChemCode)
         {
@@ -113,16 +114,8 @@
             // blank code as deleted.
             if (!string.IsNullOrWhiteSpace(aChemCode))
             {
-                foreach (IBaseFinalResult chemResult in Items)
-                {
-                    // This comparison ignores case under the current culture, like the other
-                    // lookups, so "na" finds "NA" here.
-                    if (string.Equals(chemResult.ChemCode, aChemCode, System.StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        finalVersion = chemResult;
-                        break;
-                    }
-                }
+                // GetResult ignores case under the current culture, so "na" finds "NA" here.
+                finalVersion = GetResult(aChemCode);
             }
             return finalVersion;
         }
